The refusal test only checks that a second stop on a finished recording answers 404. Nothing shows that the other routes for that recording also forget it once it stops. A perform, device, snapshot or center call on a stopped id should answer 404 with the same message as stop. The fixture also needs a GET counterpart to its POST helper, so GET error bodies can be read and their status checked.

The fixture's `PostAsync` posts with no body and reads the JSON answer even for error statuses. When the status differs from the expected one, it fails with the URL, the numeric code and the body in the message. There is no GET counterpart. GET routes are read with `Client.GetFromJsonAsync`, which throws on a non-success status and never shows the body. The one GET error case in the refusal test, inspect at an off-screen point, falls back to `Client.GetAsync` and compares only the status code. So a test cannot check the error text of a GET route.

The refusal test ends with a stop and then a second stop. That second stop answers 404 with "No mobile recording '{rid}'.", and it is the only evidence that the recording is gone. perform, device, snapshot and center all address the same id. If stop removed the recording from only one place, the other routes could keep working on a dead session and the test would not notice. Those routes most likely share the lookup that produces the stop message, but that is an inference, and it is exactly what the test should pin down.

I will add a `GetAsync(url, expected)` helper that mirrors `PostAsync`: same default of OK, same JSON read, same failure message. I considered asserting on the raw `HttpResponseMessage` for each GET. That would repeat the status-and-body plumbing that `PostAsync` already folds into one call, and a failure would not show the body. I will not switch the inspect check to the new helper. Its 404 might come with an empty body, which `ReadFromJsonAsync` would reject, so that check keeps comparing only the status.

For the POST routes after stop, the existing local `Refused` already does what is needed. It takes a status and returns the `error` string. The tail of the test keeps the expected message in one local and compares it against several answers. These are stop (unchanged, still 404), perform with a tap at (540, 570), device with `back`, snapshot, and center for `user_name`. The perform point is the one already used for the `wave` case. So if the server checked the point before the id, a 404 would still have to come from the id and not from a missing element. Today a perform on a stopped id is never made. After this change it must answer 404 with "No mobile recording '…'." rather than 200 or "No element at …".

No existing assertion is loosened. The second stop keeps its exact message and status, and the fixture's recording path is untouched. If the server ever returns a different status for one of these routes, the failure message names that URL, its code and its body. The comment above the final block now says that every route addressing the recording, not just stop, refuses the stopped id.

@@ -41,6 +41,18 @@
     public async Task<JsonElement> PostAsync(string url, HttpStatusCode expected = HttpStatusCode.OK)
     {
         var response = await Client.PostAsync(url, null);
+        var body = await response.Content.ReadFromJsonAsync<JsonElement>();
+        Assert.True(response.StatusCode == expected, $"{url}: {(int)response.StatusCode} {body}");
+        return body;
+    }
+
+    /// <summary>
+    /// Gets and reads the JSON answer even for error statuses, with the same status check as
+    /// <see cref="PostAsync"/>.
+    /// </summary>
+    public async Task<JsonElement> GetAsync(string url, HttpStatusCode expected = HttpStatusCode.OK)
+    {
+        var response = await Client.GetAsync(url);
         var body = await response.Content.ReadFromJsonAsync<JsonElement>();
         Assert.True(response.StatusCode == expected, $"{url}: {(int)response.StatusCode} {body}");
         return body;
@@ -156,7 +168,13 @@
         Assert.Equal("Unknown device action 'spin'.", await Refused("device?action=spin"));
         Assert.Equal(HttpStatusCode.NotFound, (await fixture.Client.GetAsync($"/api/mobile/{rid}/inspect?x=5000&y=5000")).StatusCode);
         await fixture.PostAsync($"/api/mobile/{rid}/stop");
-        // After stop the id is no longer known, so a second stop answers 404.
-        Assert.Equal($"No mobile recording '{rid}'.", await Refused("stop", HttpStatusCode.NotFound));
+        // After stop the id is no longer known, so a second stop answers 404, and so does every
+        // other route that addresses the recording.
+        var unknown = $"No mobile recording '{rid}'.";
+        Assert.Equal(unknown, await Refused("stop", HttpStatusCode.NotFound));
+        Assert.Equal(unknown, await Refused("perform?x=540&y=570&action=tap", HttpStatusCode.NotFound));
+        Assert.Equal(unknown, await Refused("device?action=back", HttpStatusCode.NotFound));
+        Assert.Equal(unknown, (await fixture.GetAsync($"/api/mobile/{rid}/snapshot", HttpStatusCode.NotFound)).GetProperty("error").GetString());
+        Assert.Equal(unknown, (await fixture.GetAsync($"/api/mobile/{rid}/center?target=user_name", HttpStatusCode.NotFound)).GetProperty("error").GetString());
     }
 }
